Then only has one form today: a plain Task followed by a callback that takes no arguments and returns a value. Chaining a void action does not compile. A callback that returns a task gives back a task of a task, which completes before the inner work has finished. A Task<T> cannot pass its result to the callback, so callers have to read Result themselves.

Then should accept the same kinds of callback that ThenAll does, for both Task and Task<T>. When the callback returns a task, the returned task should complete, fault or cancel along with it. A typed result should reach the callback directly.

Then is the single-task entry point, but it has only one overload, Then<TResult>(this Task, Func<TResult>). It wraps the task in a one-element array and relies on overload resolution to pick the plain-Task ThenAll overload that takes Func<TResult>. ThenAll, by contrast, has a full matrix. It takes an Action, a Func<Task>, a Func<TResult> or a Func<Task<TResult>>, each with and without the results array, over sequences of both Task and Task<T>. The single-task form covers one cell of that matrix.

That gap matters in three ways. A void callback does not compile, because a lambda with no value does not convert to Func<TResult>. A callback that returns a task still binds, with TResult inferred as Task or Task<X>, so the caller gets Task<Task> or Task<Task<X>>. The outer task completes as soon as the callback returns. It does not track the inner work, and a fault inside the inner task never reaches the outer one. Finally, a Task<T> can only use Then through its base Task. The callback gets no argument, and the value it needs travels through GetTaskResult's reflection and is then thrown away.

For example, take a Task<int> that completed with 2. Calling Then(x => x * 10) today is a compile error. A caller has to write Then(() => t.Result * 10) to get 20, and on the way the input passes through ObjectTypedTasksFromTasks and a reflective read of Result that nobody uses. A plain Task chained with Then(() => Task.Delay(100)) returns a Task<Task>. That task is already complete while the delay is still running.

The fix is to give Then the same callback shapes ThenAll has, in single-task form. For a plain Task I add overloads taking Action, Func<Task> and Func<Task<TResult>>, next to the existing Func<TResult>. For Task<T> I add overloads whose callbacks take the typed value: Action<T>, Func<T, Task>, Func<T, TResult> and Func<T, Task<TResult>>. I leave out zero-argument overloads on Task<T>. A Task<T> already converts to Task, so Then(() => 5) on a Task<int> keeps binding to the existing overload. A second zero-argument candidate would only change which overload such calls pick.

The existing Then goes through ThenAll and lets overload resolution choose. For the new ones I call ThenAllImpl directly, with the same adapter lambdas ThenAll uses. I could route them through ThenAll as well. But with Func<Task<TResult>>, three ThenAll overloads would be candidates: the Func<TResult> one with TResult set to Task<X>, the Func<Task<TResult>> one, and Func<Task> through covariance. The call would then depend on the better-conversion and more-specific rules to land in the right place. Calling ThenAllImpl states the intent outright, and it is the same shape each ThenAll overload already hands over. The plain-Task overloads first wrap the one-element array with ObjectTypedTasksFromTasks, exactly as ThenAll does. The Task<T> overloads pass new[] { previousTask } straight in as an IEnumerable<Task<T>>, so no wrapper task is created, no continuation is attached and no reflection runs. The callback simply gets r[0].

The adapters match ThenAll's. The Action forms run next and return CompletedTask. The Func<Task> forms pass next's task through TypedTaskFromTask. The Func<TResult> form wraps the value with TaskBuilder.FromResult, and the Func<Task<TResult>> forms return next's task as is. Because ThenAllImpl completes its own TaskCompletionSource through TrySetOutcome with whatever task the adapter returns, the task-returning forms now follow the inner task. Then(() => Task.Delay(100)) yields a Task that completes only after the delay. If the inner task faults, the result faults too, instead of holding a faulted task as its value.

That last point is the one change existing callers can notice. A call that passes a task-returning callback on a plain Task used to bind to Then<Task> or Then<Task<X>> and return a nested task. Now it binds to the new overload. For Func<Task>, the non-generic overload wins the tie over the generic one with TResult set to Task. For Func<Task<X>>, Task<TResult> is more specific than TResult. Code that stored the result as Task<Task> or read its Result to get the inner task would need to change. That change is what the task asks for, and it brings Then in line with ThenAll, where the same callback already gives the unwrapped task.

Overload resolution on Task<T> needs checking. A one-parameter lambda cannot match any of the plain-Task overloads, since those all take zero-argument delegates, so only the four new Task<T> forms are candidates. If the lambda returns an int, Func<T, TResult> beats Action<T>, because a delegate with a return type is the better conversion for a lambda that has one. If it returns Task<int>, both Func<T, Task<TResult>> and Func<T, TResult> (with TResult set to Task<int>) apply with identity conversions, and the more specific Task<TResult> wins. If it returns a plain Task, Func<T, Task> beats Func<T, TResult> in the same way. Inference fixes T from the receiver before looking at the lambda, so x is typed without annotations.

The failure semantics stay those of ThenAllImpl, because every new overload goes through it. A faulted input skips next and faults the result with the flattened inner exceptions. A cancelled input with no faults cancels the result. An exception thrown by next faults the result, and an OperationCanceledException from next cancels it. A null scheduler still becomes TaskScheduler.Default. With a single input, the fault-before-cancel rule never comes into play, but nothing about it changes.

A null previousTask behaves as it does in the existing Then. For Task<T> overloads the array holds a null element, and ContinueWhenAll rejects it synchronously. For plain Task overloads the wrapping Select calls ContinueWith on null when ThenAllImpl calls ToArray. I leave that alone, since handling it differently here than in the existing Then would make the overloads inconsistent.

The comments need updating. The file header says Then is built on ThenAll, which is no longer the whole story, so it should say that plain-Task overloads wrap like ThenAll and Task<T> overloads hand the typed result straight to next. The CompletedTask summary mentions only "the Action overloads". Those are now ThenAll's and Then's, so I name both. The GetTaskResult summary gets a sentence saying the Task<T> overloads of Then never reach it. The existing Then's own summary and its comment about the one-element array selecting ThenAll remain true, so they stay.

Tests should pin several things down. A Task<int> of 2 with Then(x => x * 10) should give 20. Then with an Action on a plain Task should run the action and complete. A Func<Task> whose inner task is still pending should leave the result pending until the inner task completes. An inner task that faults should fault the result. A faulted input should skip next for each new overload, and a cancelled input should cancel the result. The existing Then(() => value) on both Task and Task<int> should keep returning that value. A test that only needs to compile should cover a lambda returning Task<int> on a Task<T> receiver, confirming it returns Task<int> rather than Task<Task<int>>.

Nothing else in the class needs to move. ThenAllImpl, ObjectTypedTasksFromTasks and the ThenAll overloads stay as they are. All of the new code sits in the single-task section and in comments that describe it.

@@ -5,7 +5,8 @@
  * ObjectTypedTasksFromTasks, which gets its result from GetTaskResult. ThenAllImpl waits for all
  * inputs and then does one of three things: faults with every collected exception, cancels, or
  * runs the callback on the results and completes its own TaskCompletionSource from what the
- * callback returns. Then is the single-task form, built on ThenAll.
+ * callback returns. Then is the single-task form: its plain Task overloads wrap the one task as
+ * ThenAll does, and its Task<T> overloads hand the typed result straight to next.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -25,9 +26,9 @@
     public static class ThenTasksExtensions
     {
         /// <summary>
-        /// Shared, already-completed task with a null result. The Action overloads return it after
-        /// running next, so their result completes as soon as next returns, carrying null as an
-        /// object result.
+        /// Shared, already-completed task with a null result. The Action overloads of ThenAll and
+        /// Then return it after running next, so their result completes as soon as next returns,
+        /// carrying null as an object result.
         /// </summary>
         private static readonly Task<object> CompletedTask = TaskBuilder.FromResult<object>(null);
         
@@ -210,7 +211,8 @@
         /// <summary>
         /// Reads Result by reflection when the task's runtime type is generic and returns null for
         /// a plain Task. This lets a sequence of Task be treated as Task&lt;object&gt; without
-        /// knowing T.
+        /// knowing T. The Task&lt;T&gt; overloads of Then never reach it, since their results are
+        /// already typed.
         /// </summary>
         private static object GetTaskResult(Task t)
         {
@@ -253,6 +255,32 @@
         }
 
         /// <summary>
+        /// Runs next once the task has succeeded; the returned task completes when next returns.
+        /// If the task faulted, next is skipped and the returned task faults; if it was cancelled,
+        /// the returned task is cancelled.
+        /// </summary>
+        public static Task Then(this Task previousTask, Action next, TaskScheduler scheduler = null)
+        {
+            var tasks = new[] { previousTask }.ObjectTypedTasksFromTasks();
+            return ThenAllImpl(tasks, _ =>
+            {
+                next();
+                return CompletedTask;
+            }, scheduler);
+        }
+
+        /// <summary>
+        /// Runs next once the task has succeeded, and completes, faults or cancels together with
+        /// the task that next returns. If the task faulted or was cancelled, next is skipped and
+        /// that outcome is passed on.
+        /// </summary>
+        public static Task Then(this Task previousTask, Func<Task> next, TaskScheduler scheduler = null)
+        {
+            var tasks = new[] { previousTask }.ObjectTypedTasksFromTasks();
+            return ThenAllImpl(tasks, _ => next().TypedTaskFromTask(), scheduler);
+        }
+
+        /// <summary>
         /// Runs next once the task has succeeded. If the task faulted, next is skipped and the
         /// returned task faults; if it was cancelled, the returned task is cancelled.
         /// </summary>
@@ -263,5 +291,56 @@
             // arguments.
             return new[] { previousTask }.ThenAll(next, scheduler);
         }
+
+        /// <summary>
+        /// Runs next once the task has succeeded, and takes its result from the task that next
+        /// returns rather than wrapping that task. Faults and cancellation are passed on as for
+        /// the other overloads.
+        /// </summary>
+        public static Task<TResult> Then<TResult>(this Task previousTask, Func<Task<TResult>> next, TaskScheduler scheduler = null)
+        {
+            var tasks = new[] { previousTask }.ObjectTypedTasksFromTasks();
+            return ThenAllImpl(tasks, _ => next(), scheduler);
+        }
+
+        /// <summary>
+        /// Passes the task's result to next once the task has succeeded; the returned task
+        /// completes when next returns. Faults and cancellation are passed on and next is skipped.
+        /// </summary>
+        public static Task Then<T>(this Task<T> previousTask, Action<T> next, TaskScheduler scheduler = null)
+        {
+            return ThenAllImpl(new[] { previousTask }, r =>
+            {
+                next(r[0]);
+                return CompletedTask;
+            }, scheduler);
+        }
+
+        /// <summary>
+        /// Passes the task's result to next once the task has succeeded, and completes, faults or
+        /// cancels together with the task that next returns.
+        /// </summary>
+        public static Task Then<T>(this Task<T> previousTask, Func<T, Task> next, TaskScheduler scheduler = null)
+        {
+            return ThenAllImpl(new[] { previousTask }, r => next(r[0]).TypedTaskFromTask(), scheduler);
+        }
+
+        /// <summary>
+        /// Passes the task's result to next once the task has succeeded and completes with the
+        /// value next returns. Faults and cancellation are passed on and next is skipped.
+        /// </summary>
+        public static Task<TResult> Then<T, TResult>(this Task<T> previousTask, Func<T, TResult> next, TaskScheduler scheduler = null)
+        {
+            return ThenAllImpl(new[] { previousTask }, r => TaskBuilder.FromResult(next(r[0])), scheduler);
+        }
+
+        /// <summary>
+        /// Passes the task's result to next once the task has succeeded, and takes its result from
+        /// the task that next returns. Faults and cancellation are passed on and next is skipped.
+        /// </summary>
+        public static Task<TResult> Then<T, TResult>(this Task<T> previousTask, Func<T, Task<TResult>> next, TaskScheduler scheduler = null)
+        {
+            return ThenAllImpl(new[] { previousTask }, r => next(r[0]), scheduler);
+        }
     }
 }
